When the last field of a log entry produces no text, as a padding or hidden field does, the formatted entry ends in a stray separator. CSV output then gains a trailing comma, which reads as an extra empty column. General CSV output ends in a space, and UI text ends in a comma and space. Separators should stand only between fields that actually have text, in all three outputs. An entry should also reach the caller's builder whole or not at all, so a field that throws halfway leaves no fragment behind. Return values stay as they are.

The loop in AppendDataFields writes into the caller's StringBuilder as it goes. For each field with non-empty text it appends the text, then appends a separator unless the index equals lastIndex, which is fields.Count - 1. So the decision to write a separator rests on the position of the field in the field list, not on whether any later field will have something to print.

Those two things differ because fields may format to nothing. The comment in the loop names control, padding and hidden fields as examples, and says that they add neither text nor a separator. That holds for the empty field itself, but the field before it has already written a separator in expectation of a successor. If every field after it is empty, that separator is left dangling at the end of the entry.

Take three fields whose texts are "12", "7" and an empty string, with a comma as the separator. Today index 0 gives "12,", index 1 gives "7," because 1 is not lastIndex, and index 2 is skipped, so the builder receives "12,7,". With the texts collected first and then joined, the list holds "12" and "7" and the builder receives "12,7". With separateDataFieldsBySpace set, the same entry goes from "12 7 " to "12 7". An empty field in the middle, as in "12", empty, "7", gives "12,7" both ways, which is why the flaw only shows at the tail.

The smallest cure would be to append the separator before a field instead of after it, guarded by a flag that says whether something has been written. Checking sb.Length instead would be wrong, since the builder belongs to the caller and may already hold text from earlier columns. The flag would settle the separators, but it would keep formatting and output interleaved, and that has a second weakness: if ParseField throws on the second field, the builder already holds "12," from the first, and a caller that catches the exception is left with half an entry.

I therefore prefer to split the work in two. One private step looks up the field set, runs the fields in order and collects the texts that are not empty. AppendDataFields then picks the separator and appends the joined result in a single call. string.Join puts a separator strictly between neighbours, so the rule no longer depends on index arithmetic, and nothing touches the builder until every field has been formatted. The price is a short list and one intermediate string per entry, which seems acceptable for log formatting. I use string.Join rather than AppendJoin because it does not depend on a newer target framework.

The order of parsing has to stay exactly as it is. The parsing state is shared by all fields of one entry, so that a control field can set lengths and formats for those after it. The new step still creates one state per call and still visits every field by ascending index, including those whose text ends up empty. Filtering happens only after ParseField has returned, so a control field keeps its effect even though its text is dropped.

The return value needs some care. An entry whose fields all format to nothing returns true today and appends nothing. After the change the list is empty, the join yields an empty string, and the result is still true. The collecting step reports false in the cases that return false now, and AppendDataFields passes that on before it touches the builder. The signature of AppendDataFields stays the same, since it is protected and a derived class may call it. The constructor is not involved either, so the container registration of FieldSetDataParser for IFieldSetDataParser goes on working.

The visible difference is the missing tail. Some consumer may probably have learned to trim or tolerate the trailing comma, and trimming a separator that is no longer there should do no harm. Code that counts on the comma to delimit a following column would be another matter, so the places that append after this call still have to be checked.

Tests should pin the tail first: one and several empty fields at the end, for the comma, space and UI forms. Beside those belong an empty field at the start and in the middle, an entry with only empty texts returning true with the builder unchanged, and a builder with earlier content that must survive untouched in front. A last case should make a later field throw and assert that the builder holds just what it held before the call.

@@ -2,8 +2,10 @@
  * Formats a whole log entry by looking up its FieldSet by key, then passing each field in order to
  * FieldParser with one parsing state for the entry, so control fields set values for the fields
  * after them. The CSV entry point uses values only with commas, and the UI entry point uses name
- * and value with a comma and space.
+ * and value with a comma and space. Separators stand only between fields that have text, and an
+ * entry is formatted completely before any of it is appended.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace RennoLix.KINGSTAR.AnalysisConsole
@@ -29,10 +31,39 @@
         public bool ParseAndAppendForUi(StringBuilder sb, byte[] data, FieldSetKey fieldSetKey)
             => AppendDataFields(ParsingMode.NameAndValueForUi, ", ", false, sb, data, fieldSetKey);
 
+        /// <summary>
+        /// Appends the text of one entry to the builder, with a separator between two texts and
+        /// none after the last.
+        /// </summary>
+        /// <returns>
+        /// False when the key is unknown or its field list is empty; the builder is then unchanged.
+        /// </returns>
         protected bool AppendDataFields(ParsingMode mode,
             string fieldSeperator, bool separateDataFieldsBySpace,
             StringBuilder sb, byte[] data, FieldSetKey fieldSetKey)
         {
+            // All fields are formatted before the builder is touched, so a field that throws
+            // leaves no part of the entry behind.
+            if (!TryFormatFields(mode, data, fieldSetKey, out var fieldTexts))
+            {
+                return false;
+            }
+
+            // When separateDataFieldsBySpace is set, values are joined by single spaces instead
+            // of the given separator.
+            var seperatorString = separateDataFieldsBySpace ? " " : fieldSeperator;
+            sb.Append(string.Join(seperatorString, fieldTexts));
+            return true;
+        }
+
+        /// <summary>
+        /// Formats the fields of one entry in order and collects every text that is not empty.
+        /// </summary>
+        /// <returns>False when the key is unknown or its field list is empty.</returns>
+        private bool TryFormatFields(ParsingMode mode, byte[] data, FieldSetKey fieldSetKey,
+            out List<string> fieldTexts)
+        {
+            fieldTexts = new List<string>();
             var fieldSet = _fieldSetCollection.GetFieldSet(fieldSetKey);
             // A new state is made on every call, so lengths and formats from a previous entry
             // never carry over into this one.
@@ -50,27 +81,17 @@
                 return false;
             }
 
-            // When isGeneralCsvFormat is set, values are joined by single spaces instead of
-            // commas.
-            var seperatorString = separateDataFieldsBySpace ? " " : fieldSeperator;
-            int lastIndex = fields.Count - 1;
-
             for (int i = 0; i < fields.Count; i++)
             {
                 var field = fields[i];
                 var parsingInfo = new FieldParsingInfo(field, data, _logFormatGetter, parsingState);
                 string fieldText = FieldParser.ParseField(mode, parsingInfo);
 
-                // Fields whose text is empty, such as control, padding or hidden fields, add
-                // neither text nor a separator.
+                // Fields whose text is empty, such as control, padding or hidden fields, are left
+                // out here, so they add neither text nor a separator to the joined entry.
                 if (!string.IsNullOrEmpty(fieldText))
                 {
-                    sb.Append(fieldText);
-
-                    if (i != lastIndex)
-                    {
-                        sb.Append(seperatorString);
-                    }
+                    fieldTexts.Add(fieldText);
                 }
             }
 
